After progress is synced onto the scenario asset, nothing tells a caller how far the player is through the main story; each screen would have to walk the asset itself. The sync should also report how many main story scenarios exist and how many are won.

SyncClientAsset visits every scenario in the asset and settles its state, and along the way it works out isMainStory from the ADVENTURE and TUTORIAL types. Nothing in the lines around that flag does anything with it. The only result is the per-scenario and per-battle state, so code wanting a figure such as "3 of 12 main story chapters done" has to loop over the asset again and repeat the rule for which types count as main story.

I put the tally inside the existing pass, where both the type test and the final state are already at hand, and expose it as MainStoryCount and MainStoryWonCount with private setters, the same shape as the flags above them. A separate counting method taking the asset would duplicate the loop and the type rule. The signature of SyncClientAsset stays as it is, so the scenario manager, which calls it once HasProgress is true, needs no change.

Both numbers go back to zero at the start of each sync; otherwise a second sync would double them. The total goes up before the progress check, so a main story scenario that stays LOCKED still counts towards it. The won number is decided after the final state assignment and looks at scenario.state rather than the local won, so it agrees with the asset if the state was already WON for another reason. An unlocked scenario with no battles is WON through TrueForAll and is therefore counted as won. Clear empties the list without touching the counts: they describe the last sync, as the asset states do, and I say so in the comment. Before any sync both are 0, so a caller computing a percentage must allow for a zero total.

Take an asset with a TUTORIAL scenario whose battles are all won, an ADVENTURE scenario with no progress, and a won scenario of some other type. Today the sync leaves WON, LOCKED and WON and no summary. With the counts it leaves the same states plus a MainStoryCount of 2 and a MainStoryWonCount of 1. A test should pin that case, run the sync twice to show the numbers do not grow, and include an unlocked main story scenario with one unwon battle, which raises the total only.

@@ -32,6 +32,20 @@
                 private set;
             }
             public bool HasDownload
+            {
+                get;
+                private set;
+            }
+
+            // Number of main story scenarios (ADVENTURE and TUTORIAL) in the asset, locked ones
+            // included. Like the asset states, it is only refreshed by SyncClientAsset.
+            public int MainStoryCount
+            {
+                get;
+                private set;
+            }
+            // How many of those the last SyncClientAsset left in the WON state.
+            public int MainStoryWonCount
             {
                 get;
                 private set;
@@ -138,6 +152,8 @@
                 // and Available but unwon becomes UNLOCKED, with battles WON, WON, UNLOCKED. If
                 // all three are won, the scenario becomes WON even when its own status is not
                 // Finished.
+                MainStoryCount = 0;
+                MainStoryWonCount = 0;
                 for (int i = 0; i < asset.Scenarios.Count; ++i)
                 {
                     Scenario scenario = asset.Scenarios[i];
@@ -146,6 +162,8 @@
                     scenario.state = ScenarioState.LOCKED;
 
                     bool isMainStory = (scenario.type == Scenario.Type.ADVENTURE || scenario.type == Scenario.Type.TUTORIAL);
+                    if (isMainStory)
+                        ++MainStoryCount;
                     UserScenario userscenario = GetUserScenario(scenario);
                     // only set to unlocked if progress exists
                     if (userscenario != null && userscenario.status >= EntityStatus.Available)
@@ -174,6 +192,8 @@
                         // battles is marked WON.
                         if (won)
                             scenario.state = ScenarioState.WON;
+                        if (isMainStory && scenario.state == ScenarioState.WON)
+                            ++MainStoryWonCount;
                     }
                 }
             }
